The gold grid in the shop panel prints every crystal price in the same colour, whether or not the player has enough crystals to pay it. Players must compare each price with their crystal balance themselves, or tap a row and have the purchase refused. Prices above the current balance should stand out in a red tone, while affordable ones keep today's look. The marking must be right each time the panel opens, and must follow the balance after a gold purchase or a completed recharge. Every row must stay tappable, as it is now.

Each grid row gets its crystal price written once, when the row is created, as "[6a2213]" plus the number plus "[-]". That string depends only on the price, never on what the player holds. The balance is shown separately in lbl_crystal, which is set when the panel opens and again in buyCallBack and rechargeCallBack. So the panel holds both numbers and never relates them, and a price out of reach looks exactly like one the player can pay.

Colouring at row creation alone is not enough. The rows are built a single time and reused on later openings, so a colour picked then would go stale as soon as the balance moved. I therefore need to keep hold of each price label together with its numeric price, and repaint them all whenever the panel learns a new balance. The moments for that are already marked by the three places that write lbl_crystal.

I could rebuild the grid on every change instead, but that means destroying rows and querying shop_gold again just to alter a colour. Walking the grid's children and parsing the price back out of the label text would also work, yet it would tie the logic to the markup. A small private class holding the label and the price, kept in a list, is more direct. Disabling expensive rows is the other obvious option, and I reject it: GameScript calls buyGoldError on this widget, so a refused purchase probably leads somewhere useful, and blocking the tap would cut that off. The row keeps its callback and the colour is only a hint.

The comparison is price.crystal <= owned, so a price exactly equal to the balance counts as affordable. Take a player with 50 crystals and a row priced at 100. Today its label is "[6a2213]100[-]"; with the new lines it is "[c22a1c]100[-]". A row priced at 50 stays "[6a2213]50[-]", the same string as before. If a recharge then reports 150 crystals, rechargeCallBack repaints the first row to "[6a2213]100[-]" while the panel is still open.

Purchases move the other way. With 120 crystals, a row at 100 is brown; if the server answers a purchase with a balance of 20, today only lbl_crystal changes. In buyCallBack I take the number from user["crystal"] in the reply, not from UserInfo, because nothing in that method stores the new balance there and UserInfo may still hold the old one. I leave the existing label assignment alone and convert the same field with ConvertUtil.ToInt32 for the repaint. rechargeCallBack already receives the balance as an int, so it can pass that straight on.

Timing around the query deserves care. The rows are created inside a delegate given to YZAccessDB.QueryTask, and I have not confirmed whether that delegate runs before the call returns. Painting each row from UserInfo as it is created covers a late delegate, and repainting in showIt after initData covers later openings, when the rows already exist. If the delegate does run immediately, the first opening paints each price twice with the same result, which costs next to nothing. With no rows in the list, a repaint is an empty loop, so a callback arriving before the shop was ever opened is harmless.

The entry joins the list only after its label has been painted. If the lbl_cry lookup fails, the exception still lands in the existing catch around the row, and no half-filled entry stays behind to break a later repaint.

A test should pin the boundary with prices just below, equal to and just above the balance, checking the exact label strings. It should also open the panel, change the balance through UserInfo and open it again, then drive buyCallBack and rechargeCallBack and check that the colours follow the balance each one reports. Finally, it should confirm that a red row still sends its purchase request when tapped.

@@ -4,10 +4,12 @@
  * panel. Tapping a grid row sends a buy-gold request for that row's gold. quickRecharge finds a
  * sibling quick-recharge widget once and, for a user whose pay money is zero, hands it the fixed
  * SDK recharge as a callback. The other callbacks update the label and user info or start phone
- * recharges.
+ * recharges. The rows are built once, so their price colours are redrawn whenever the crystal label
+ * changes: prices above the player's crystals are red.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class rechargeWidgetScript : MonoBehaviour {
@@ -52,6 +54,8 @@
 	{
 		lbl_crystal.text = SYNEVAN.UserInfo.getInstance().getCrystals().ToString();
         initData();
+        // Rows from an earlier opening still carry the colours of the old balance.
+        refreshGoldPrices(SYNEVAN.UserInfo.getInstance().getCrystals());
         this.gameObject.SetActive(true);
     }
 	
@@ -79,7 +83,11 @@
                     GameObject rechard1 = NGUITools.AddChild(goldGrid, buy_gold_item);
                     rechard1.GetComponent<itemTapedScript>().gold = gold;
                     rechard1.transform.Find("lbl_gold").GetComponent<UILabel>().text = "[6a2213]" + gold.addUnit() + "[-][97622f](赠送" + pregold.addUnit() + ")[-]";
-                    rechard1.transform.Find("lbl_cry").GetComponent<UILabel>().text = "[6a2213]" + crystal.ToString() + "[-]";
+                    GoldPrice price = new GoldPrice();
+                    price.label = rechard1.transform.Find("lbl_cry").GetComponent<UILabel>();
+                    price.crystal = crystal;
+                    showGoldPrice(price, SYNEVAN.UserInfo.getInstance().getCrystals());
+                    goldPrices.Add(price);
                     rechard1.GetComponent<itemTapedScript>().callback = new itemTapedScript.CallBack_click_Delegate(click_recharge_callBack);
                 }
                 catch (System.Exception ex)
@@ -88,6 +96,34 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// The crystal price of one grid row and the label showing it, kept for recolouring.
+    /// </summary>
+    private class GoldPrice
+    {
+        public UILabel label;
+        public long crystal;
+    }
+
+    private List<GoldPrice> goldPrices = new List<GoldPrice>();
+
+    // Recolours every price in the grid for a player who holds the given crystals.
+    private void refreshGoldPrices(long owned)
+    {
+        foreach (GoldPrice price in goldPrices)
+        {
+            showGoldPrice(price, owned);
+        }
+    }
+
+    private void showGoldPrice(GoldPrice price, long owned)
+    {
+        // A price equal to the balance can still be paid. The colour is only a hint, and the row
+        // stays tappable either way.
+        string color = price.crystal <= owned ? "6a2213" : "c22a1c";
+        price.label.text = "[" + color + "]" + price.crystal.ToString() + "[-]";
     }
 
     public void click_tabs_callback(GameObject o1, GameObject t1, GameObject o2, GameObject t2)
@@ -163,11 +199,13 @@
 	{
 		JsonData user = data["user"];
 		lbl_crystal.text = ConvertUtil.ToString(user["crystal"]);
+		refreshGoldPrices(ConvertUtil.ToInt32(user["crystal"]));
 	}
 
 	public void rechargeCallBack(long gold,int crystal,int amount)
 	{
 		lbl_crystal.text = crystal.ToString();
+		refreshGoldPrices(crystal);
 		SYNEVAN.UserInfo.getInstance().setGoldCoinsCarry(gold);
 		SYNEVAN.UserInfo.getInstance().setCrystals(crystal);
 		tipsMgr.show("已为您成功充值" + amount + "元",null);
